When a diagram subclass's CreateTheme answers a style change with the theme object that is already registered, that theme is disposed and then goes on being used. Returning the current theme again should be safe: it stays registered and usable, and its colors are still applied to the diagram.

On a style change, OnVisualStyleChanged calls CreateTheme, fetches the registered IDiagramTheme, disposes it if it implements IDisposable, removes it, and registers the result of CreateTheme. This assumes that the result is always a different object from the registered one. Nothing enforces that, and the summary on CreateTheme does not forbid returning the same theme twice. A subclass that keeps one theme, or one theme per style, could reasonably do so.

Suppose CreateTheme returns disposable theme A while A is registered. At present A is disposed, unregistered and registered again, and then ShadowColor and SelectionBorderColor are read from the disposed object. Depending on the theme, that probably means an exception or a diagram that draws with released resources. With the identity check, A is neither disposed nor unregistered, and the color assignments read from a live object. If A is registered and CreateTheme returns B, the result is the same as today: A is disposed and removed, then B is added.

I compare by reference because the danger lies in disposing the very object about to be used. Two distinct themes with equal colors still need the swap, otherwise the new one would never be registered. Moving the Dispose call after the registration would not help, since the same object would still end up disposed. Returning early from the handler would be wrong too: a retained theme may report different colors under the new style, so the palette still has to be refreshed. The check therefore covers only the disposal and the registration.

On the first pass there is probably no registered theme, so the comparison sees null against a real theme and the registration proceeds. The summary on CreateTheme should state that returning the registered theme is allowed, and the overview comment needs the same exception. A test should return one disposable theme twice and check that it is not disposed and is still registered, then return a second theme and check that the first is disposed exactly once.

@@ -2,7 +2,8 @@
  * Hosts a query diagram with a watermark label, replaced scroll bars and an inline editor factory,
  * and keeps its colors in step with the shell's visual style. Each StyleChanged event has the
  * subclass build a theme through CreateTheme. That theme replaces and disposes the registered
- * IDiagramTheme, and its colors are copied into the view palette. The background color then goes
+ * IDiagramTheme, unless both are the same object, and its colors are copied into the view
+ * palette. The background color then goes
  * to the root model, ThemeChanged is raised and the model is rebound. The first binding that has a
  * root model applies the theme once, so a diagram is themed before any style change.
  */
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Called on every style change and at first binding. The returned theme is registered as
 		/// IDiagramTheme and is disposed when the next theme replaces it, if it implements
-		/// IDisposable.
+		/// IDisposable. Returning the theme that is already registered is allowed: it stays
+		/// registered, is not disposed, and its colors are applied again.
 		/// </summary>
 		protected abstract IDiagramTheme CreateTheme(IVisualStyleService p);
 
@@ -101,11 +103,17 @@
 			base.ViewService.DrawService.BeginUpdate();
 			try
 			{
-				// The new theme is built before the old one is disposed and unregistered.
+				// The new theme is built before the old one is disposed and unregistered. When
+				// CreateTheme returns the registered theme itself, it must not be disposed,
+				// because its colors are read below.
 				IDiagramTheme diagramTheme = CreateTheme(visualStyleService);
-				(((ServiceProviderBase)base.ViewService).GetService<IDiagramTheme>() as IDisposable)?.Dispose();
-				((ServiceProviderBase)base.ViewService).RemoveService(typeof(IDiagramTheme));
-				((ServiceProviderBase)base.ViewService).AddService(typeof(IDiagramTheme), diagramTheme);
+				IDiagramTheme registeredTheme = ((ServiceProviderBase)base.ViewService).GetService<IDiagramTheme>();
+				if (registeredTheme != diagramTheme)
+				{
+					(registeredTheme as IDisposable)?.Dispose();
+					((ServiceProviderBase)base.ViewService).RemoveService(typeof(IDiagramTheme));
+					((ServiceProviderBase)base.ViewService).AddService(typeof(IDiagramTheme), diagramTheme);
+				}
 				base.ViewService.Options.ViewOptions.ShadowColor = diagramTheme.ShadowColor;
 				base.ViewService.Palette.OverviewResponsePen.Color = diagramTheme.SelectionBorderColor;
 				base.ViewService.Palette.OverviewResponseColor = diagramTheme.SelectionBackColor;
